When setTalkResult has registered a talk on the server but one of the table refreshes after it fails, the caller gets null, exactly as if the registration itself had failed. The screen then has no result to show for a talk that the server already counts, and a caller that starts over would send the same answers again. Callers should be able to opt in to receiving the registered talk result in that situation, told apart from a normal success because the local tables may be out of date. Callers that do not opt in must see no difference.

setTalkResult does two different kinds of work in one runAsync call. When rIndex is 0, it posts the answers through apiTalk.SetResult and stores the response in apiResultStatus. After that come the refresh steps that the header comment describes, and the stored response is only returned once they are through. The completion handler looks at resData.m_State alone: RET_OK produces a CIUserTalkResultInfo, and anything else ends in result(null).

The cause of the problem is that this null covers two situations. If SetResult returns false, the method has no successful registration to report. If SetResult succeeds and a later step fails, the server has accepted the answers and its response has already arrived, but the handler throws that knowledge away. The status it receives describes the failed refresh, so nothing in its check points back to the successful first step.

I want to keep result exactly as it is, because its null already has a meaning for callers. MessageManager, for example, calls setTalkResult with four arguments, the last being a lambda for the result. An optional fifth parameter, recordedOnly, leaves that call compiling and behaving as before. Passing the recorded result to result itself would be shorter, but a caller could then no longer tell that the local tables may be stale, and it would change what existing callers get without their asking.

The handler needs to know whether step 0 succeeded, and it needs that step's response. The static apiResultStatus looks like a ready source, but it is shared by all CTalk instances and keeps whatever the last call stored. After a failed SetResult it could still hold the response of an earlier talk. I therefore capture two locals per call: isRecorded, which starts as false, and recordedStatus. Both are set directly after SetResult succeeds, and apiResultStatus then receives the same object, so the normal return path is unaffected. The separate flag also spares me a null comparison on APIStatus.

Take a list with one answer, talkMsgIndex 2 and talkResponseIndex 1. Suppose SetResult succeeds and a refresh step then returns a failing status. Today the handler sees a state other than RET_OK and calls result(null). With recordedOnly supplied, isRecorded is true, so recordedOnly receives a CIUserTalkResultInfo built from the registration response, and result is not called. If SetResult returns false for the same list, isRecorded stays false and result(null) is called whether or not recordedOnly is given. If recordedOnly is omitted, the refresh failure still gives result(null).

Both successful outcomes need the same parsing, so I move it into a small private method, CreateTalkResultInfo, which takes the status to read. It keeps the existing Debug.Log of the response data, which means the recorded-only case logs its response as well. The header comment says that the handler passes null on failure. That is no longer the whole story for setTalkResult, so the comment has to mention the exception.

Resuming deserves some thought. The rIndex check suggests that runAsync can call the server lambda again from a later step. Step 0 is skipped in that case, but the captured locals keep their values as long as the same delegate is reused, which is probably how it works. It still has to be checked whether runAsync calls the completion handler only after it gives up, or after every failed attempt. In the second case recordedOnly could fire and a normal result could follow. One limit remains: if the server stores the answers but SetResult returns false, for example because the reply is lost, the caller still gets null.

A test should pin down four cases: full success calls only result with a parsed object; a failing SetResult calls only result with null, even with recordedOnly set; a failing refresh with recordedOnly set calls only recordedOnly with the registration data; and the same failure without it calls result with null. It is also worth running a failing registration after an earlier successful one on another CTalk instance, to prove that the old response never leaks into the new call.

@@ -3,7 +3,8 @@
  * or user tables the talk affects; it also reads talk points and talk masters from local tables.
  * Each server method stores its main API response in a static field and returns it after the
  * refresh steps. The completion handler parses that response into a result object, or passes null
- * on failure.
+ * on failure. setTalkResult can instead hand over the recorded response through a separate callback
+ * when the registration succeeded and only a refresh step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,31 @@
 	}
 	
 	/// <summary>
+	/// 登録APIのレスポンスから会話結果を生成
+	/// </summary>
+	/// <param name="status"></param>
+	static CIUserTalkResultInfo CreateTalkResultInfo(APIStatus status)
+	{
+		CIUserTalkResultInfo info = new CIUserTalkResultInfo();
+		Debug.Log(status.m_data);
+		info.SetFieldsFromJson(status.m_data);
+
+		return info;
+	}
+
+	/// <summary>
 	/// 会話後の結果をAPIに登録
 	/// </summary>
-	/// <param name="result"></param>
-	public void setTalkResult(MonoBehaviour ui, string talkKey, List<TalkResponseInfo> responseList, Action<CIUserTalkResultInfo> result)
+	/// <param name="result">Gets the talk result, or null on failure.</param>
+	/// <param name="recordedOnly">
+	/// Called instead of result when the server recorded the talk but a later refresh step failed.
+	/// The local tables may then be out of date. Without it, result gets null in that case.
+	/// </param>
+	public void setTalkResult(MonoBehaviour ui, string talkKey, List<TalkResponseInfo> responseList, Action<CIUserTalkResultInfo> result, Action<CIUserTalkResultInfo> recordedOnly = null)
     {
+		// この呼び出しで登録が完了したかどうかと、そのレスポンス
+		bool isRecorded = false;
+		APIStatus recordedStatus = new APIStatus();
 
 		List<Dictionary<string, string>> paramList = new List<Dictionary<string, string>>();
         foreach (TalkResponseInfo info in responseList)
@@ -119,7 +140,9 @@
 					return new APIStatus(apiTalk.APIStatusCode, apiTalk.ResponseJson, new ErrorInfo(apiTalk.ErrCode, apiTalk.ErrMsg), rIndex);
 				}
 				//logic/debug追記
-				apiResultStatus = new APIStatus(apiTalk.APIStatusCode, apiTalk.ResponseJson, new ErrorInfo(apiTalk.ErrCode, apiTalk.ErrMsg), rIndex);
+				recordedStatus = new APIStatus(apiTalk.APIStatusCode, apiTalk.ResponseJson, new ErrorInfo(apiTalk.ErrCode, apiTalk.ErrMsg), rIndex);
+				isRecorded = true;
+				apiResultStatus = recordedStatus;
 			}
 			
 			////////////////////////////////////////
@@ -166,11 +189,10 @@
 		strJson,
 		(resData) => {
 			if (resData.m_State == RETURN_TYPE.RET_OK) {
-				CIUserTalkResultInfo info = new CIUserTalkResultInfo();
-                Debug.Log(resData.m_data);
-				info.SetFieldsFromJson(resData.m_data);
-				
-				result(info);
+				result(CreateTalkResultInfo(resData));
+			}else if (isRecorded && recordedOnly != null) {
+				// 登録は成功し、その後のデータ更新だけが失敗した
+				recordedOnly(CreateTalkResultInfo(recordedStatus));
 			}else{
 				result(null);
 			}
